An alert spreads what it knows over a title, an event type, a reason line and three separate rich text boxes, and it offers no way to take all of that away at once. A user who wants to ask an administrator before choosing Allow or Block has to retype it or select each box in turn. Let the user copy the whole alert as readable plain text, by right-click or from the keyboard, including the address of the web search it offers. Copying must not answer or close the alert, and a busy clipboard must give a message, not a crash.

The alert is the place where a user decides something they often do not fully understand. Its content arrives in an envelope and ends up in several controls: the window title, the event type label, the reason label and three rich text boxes for the description, the non-technical details and the technical details. Nothing in the form gathers them into one text. To pass the alert on, someone has to copy from each box separately, and the title and the labels cannot be selected with the mouse at all.

The need is strongest while the question is still open. The caller checks Answered after the form is done and then takes Response, so the form must keep its question standing while the user consults somebody. Whatever I add must therefore leave DialogResult alone. A button would be the obvious control, but it needs room in a layout that the designer part of the class owns. A context menu needs no room, and its item carries no dialog result.

So the constructor finishes by building a small menu with one item, "Copy alert text", and a shortcut of Ctrl+Shift+C. I leave plain Ctrl+C alone on purpose: in a rich text box it copies the selection, and a user who has marked one path wants exactly that path. Taking that key for the whole alert would break a habit that works.

The menu goes on the form and also on each of the three rich text boxes. Labels and buttons without a menu of their own pass a right-click up to their parent, but the native rich text control has its own mouse handling, and I do not want to depend on how it forwards the click. Assigning the same menu explicitly costs three statements. It is probably true that the designer gives these boxes no menu already; that still has to be checked, because my assignment would replace it.

The shortcut should work wherever the focus is. Windows Forms looks for shortcuts on the context menu of the focused control and then on its parents, so with btnBlock or btnOK active it finds the item through the form. The initial focus stays as it is, since the menu is attached after ActiveControl is set and takes no focus itself.

The reason needs some care. ShowReason assembles a local text and then fills lblReason only when there is something to show. Reading the label back later would pick up whatever text the designer left there when no reason exists, and testing Visible on a control also depends on its parents being visible. I keep the assembled string in a field, _reasonText, set in every case. If the service gives only the reason "Unknown publisher" and nothing precedes it, the field holds "Unknown publisher"; if nothing was assembled, it holds the empty string and the copy leaves that part out.

For the three boxes I read Text from the controls and not the envelope strings. The envelope gives RTF, which is useless when pasted into a plain mail, and stripping the markup by hand would duplicate what the control already does. The copied words are then the ones the user has read, with formatting such as colour dropped.

Plain text from a rich text box needs some tidying. Its paragraphs are separated by a bare line feed, a soft break can come out as a vertical tab, and the RTF often ends with an empty paragraph. AppendSection turns all breaks into one form, trims the ends and writes Environment.NewLine. For "Starts a program.\n\nPath: a.exe\n" the result is three lines: the sentence, a blank one and the path, each ending in a Windows line break, without the surplus break at the end.

A box may also be empty, and a heading with nothing beneath it would look like lost data. When the trimmed text has no characters, the section is left out together with its heading and the blank line before it. So an alert whose non-technical details are empty goes from the description straight to "Technical details:".

The search address belongs in the text because the person who receives it may well want to run the same search, possibly from another machine. Today the address is built inside lnkSearch_LinkClicked, where only the click can use it. I move that construction into GetSearchUrl and let both the click and the copy call it. The alternative, a second escaping loop in the copy code, would invite the two to drift apart.

The move must not alter the address. With the search words "setup.exe+C#", the present handler splits at the plus sign, escapes each word and joins them again, so the query becomes "setup.exe+C%23". GetSearchUrl does the same steps in the same order and yields the same query. The handler then receives a finished string in url and carries on into its try block as before.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one keeps it open through the built-in retries. An alert must not fall over because of that, so the handler catches this exception and shows an information box owned by the form. The box leaves the form's DialogResult untouched. Clipboard access also requires a single-threaded apartment; the thread that runs the alert is probably one already, but that should be confirmed, and I do not hide a wrong thread behind the same message.

The menu is not a child control, so disposing the form would not dispose it by itself. I tie it to the form's Disposed event instead of adding it to a designer container whose presence I would have to assume. Apart from the new menu and its shortcut, a caller sees no difference: the constructor keeps its signature, and copying gives the form no answer to report.

A test should create an alert with known texts, trigger the item and read the clipboard on an STA thread. It should pin the order of title, event type, reason, description, both detail sections and the search address, and the absence of a heading for an empty section. It should also assert that DialogResult is still None and Answered is still false afterwards, and that the search query for "setup.exe+C#" keeps its plus sign and its escaped hash. The busy clipboard is easier to check by hand, by holding it open from another process.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MinoNix.Hip.Globals;
 using MinoNix.Hip.Workstation.Framework;
@@ -11,7 +13,8 @@
     /// <summary>
     /// The alert for one request the service asks the user about, filled from its envelope. Allow
     /// closes with DialogResult.Yes and Block with DialogResult.No; under a built-in rule only OK
-    /// (DialogResult.OK) is offered and the built-in answer stands.
+    /// (DialogResult.OK) is offered and the built-in answer stands. The context menu copies the
+    /// whole alert as plain text, which neither answers nor closes it.
     /// </summary>
     public partial class FormAlert : Form
     {
@@ -23,6 +26,8 @@
         private EventEnvelope _envelope;
         private DotNetUsermodeResponse _response;
         private bool _isBuiltinRule;
+        // What ShowReason put together; empty when the alert shows no reason.
+        private string _reasonText;
 
         /// <param name="envelope">the alert texts for the request</param>
         /// <param name="response">the response as the service gave it; what the user does not set stays as given</param>
@@ -58,6 +63,8 @@
             btnOK.Visible = _isBuiltinRule;
 
             ActiveControl = _isBuiltinRule ? btnOK : btnBlock;
+
+            AttachCopyMenu();
         }
 
         /// <summary>
@@ -120,6 +127,8 @@
                 text += descriptor.Reason;
             }
 
+            _reasonText = text;
+
             if (text.Length > 0)
             {
                 lblReason.Text = text;
@@ -130,7 +139,10 @@
             }
         }
 
-        private void lnkSearch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// The address of the web search the alert offers.
+        /// </summary>
+        private string GetSearchUrl()
         {
             // The envelopes join the words with '+' but leave each word as it is, so each word is
             // escaped here.
@@ -139,7 +151,12 @@
             {
                 words[i] = Uri.EscapeDataString(words[i]);
             }
-            string url = string.Format(SearchUrlFormat, string.Join("+", words));
+            return string.Format(SearchUrlFormat, string.Join("+", words));
+        }
+
+        private void lnkSearch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string url = GetSearchUrl();
 
             try
             {
@@ -156,5 +173,73 @@
         {
             Help.ShowHelp(this, _envelope.HelpFileName, _envelope.HelpTopicFileName);
         }
+
+        /// <summary>
+        /// Gives the form and its text boxes the menu that copies the alert. Ctrl+C stays with the
+        /// text boxes, where it copies the selection.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy alert text");
+            copyItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            copyItem.Click += copyItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+
+            ContextMenuStrip = menu;
+            rtbDescription.ContextMenuStrip = menu;
+            rtbNonTechnicalDetails.ContextMenuStrip = menu;
+            rtbTechnicalDetails.ContextMenuStrip = menu;
+
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetAlertText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The alert text could not be copied. Another program may be using the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// The texts of the alert in reading order, without formatting.
+        /// </summary>
+        private string GetAlertText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Text);
+            builder.AppendLine(lblEventType.Text);
+            AppendSection(builder, null, _reasonText);
+            AppendSection(builder, null, rtbDescription.Text);
+            AppendSection(builder, "Details:", rtbNonTechnicalDetails.Text);
+            AppendSection(builder, "Technical details:", rtbTechnicalDetails.Text);
+            AppendSection(builder, "Web search:", GetSearchUrl());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a blank line, the heading if there is one, and the text. An empty text appends
+        /// nothing.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string heading, string text)
+        {
+            // The text boxes break lines with \n alone, a soft break can come as \v, and the RTF
+            // often ends in an empty paragraph.
+            string trimmed = text.Replace("\r\n", "\n").Replace('\v', '\n').Trim();
+            if (trimmed.Length == 0)
+                return;
+
+            builder.AppendLine();
+            if (heading != null)
+                builder.AppendLine(heading);
+            builder.AppendLine(trimmed.Replace("\n", Environment.NewLine));
+        }
     }
 }
